The derive-requirements payloads keep every repeated entry they are given. A requirement id listed twice in the request still arrives twice, so one requirement can be asked for twice. A stereotype name found twice during the context project check stays twice in the result.

When such a list is assigned or arrives over the wire, each id or name should be in it once, in first-seen order. It should remain the same list object, so the assigning caller sees it shortened. Null must stay null, empty must stay empty, and the serialized format must not change.

The request that lists the requirements to derive holds them in SourceRequirementIds, a plain List of EntityId behind an auto-property. Whatever list is assigned is stored as it is, and the comment on the property says so: a repeated id is kept as a duplicate. The evaluation result has the same trait in ContextMissingStereoTypes and ContextStereoTypesWithWrongHierarchy, two lists of stereotype names with nothing behind them but get and set.

For all three lists a repeat carries no meaning. The request names requirements to derive, and naming one twice does not say anything that naming it once does not. A stereotype is either missing from the context project or it is not, and the same goes for a wrong hierarchy. The contract really describes sets that keep an order, but the code lets them behave like bags.

The cost is probably highest on the request side. The ids are likely gathered from a selection or by walking a hierarchy, where one requirement can easily be reached by two routes. If the import loops over the list as it comes, the second occurrence derives the requirement again. I still have to check whether the import has its own protection, but the payload should not depend on that. On the result side the effect is milder: the user would probably read the same stereotype name twice in one message.

I want the rule to sit in the property setters. The setter is the one point that every assigned list passes through, and it also runs on the receiving end, because DataContractSerializer reads a settable list member completely and then hands it to the setter. So a list that gained a repeat on the sender after it was assigned is still cleaned when the receiver rebuilds the payload. Code that only assigns or reads these properties needs no change.

Serialization callbacks are the obvious alternative. They would need two methods per class, one for sending and one for receiving, since the serializer refuses a method that carries two callback attributes, and they would do nothing for a payload used in the same process. Changing the property type to a set is worse: it would break every caller that treats the property as a List, and it would lose the guarantee of order.

Whether to clean the given list or a copy needs some thought. A copy would leave the caller's list alone, but a caller that assigns its list first and goes on filling it through its own variable would then silently lose the later entries. Today the property and the variable refer to the same object, and I want to keep that. So the repeats are taken out of the very list that was assigned. The price is that the caller sees its own list become shorter, which is a visible effect and belongs in the comment.

For the request, take a list holding ids A, B, A. Under the present property the getter returns three entries, A, B, A, and the same three travel. Under the new setter the getter returns two, A then B, and it is still the same list object. A list of A, B comes back untouched, because nothing in it matches for removal.

For the evaluation result, take the names "Feature", "Risk", "Feature", "feature". Today all four are stored. Afterwards the list holds "Feature", "Risk", "feature". The default string comparison is ordinal and case sensitive, and I leave it that way, since nothing here says that two names differing only in case mean the same stereotype. Merging them could hide a real mistake in a project.

Null and empty have to stay apart. The comment on the evaluation result makes a point of it, and a reader may take null to mean that nothing was evaluated. The shared helper therefore returns null for null before it does anything else, and an empty list passes through as the same empty list. The two name lists are also cleaned independently: a name that stands in both stays in both, because deciding which finding wins is not the payload's business.

The same few steps are needed three times, so they go into one small generic helper, RepeatedEntryRemover, kept internal because nobody outside the assembly needs it. It records the entries seen so far in a HashSet and lets List.RemoveAll drop any entry the set already holds. RemoveAll goes from front to back and asks once per entry, so the first occurrence survives and the order holds. HashSet accepts null, so a null entry in a list causes no exception; several of them collapse into one like any other repeat.

For ids everything rests on how EntityId compares. After deserialization two equal ids are probably two separate objects, so the cleaning only works on the receiver if EntityId compares by value. For an identifier type I expect that, but it has to be confirmed, and a test with two separately built equal ids is the way to do it. Should it compare by reference, the setter would do no harm but would miss those repeats.

The wire format stays as it is. The DataMember attributes stay on the same properties with the same names and types, and the new backing fields carry no attribute, so an opt-in data contract ignores them. An older peer can read what a newer one sends, and the other way round; the only difference is that repeats may be gone from the content.

One gap remains on purpose. An entry added through the getter after assignment is not checked until the payload is next assigned or deserialized, because the property hands out an ordinary List. Closing that would need a special collection type, which is too much for this purpose, so the comments say that the rule applies on assignment. The existing comment that says repeats are kept, and the header that describes every class as bare auto-properties without behavior, become false and have to be corrected together with the code.

Tests should pin the order and the count for a list with repeats, for ids and for both name lists, and should check that the getter returns the same object that was assigned. They should cover null staying null, empty staying empty, and names differing in case both surviving. The most useful one is a round trip through DataContractSerializer in which a repeat is added after assignment: the sender holds the repeat, and the rebuilt payload does not.

@@ -2,8 +2,10 @@
  * Declares data-contract view data classes for the requirement component: a goal-derived
  * requirement link edge, AI assistant requirement items, the derive-requirements-from-project
  * dialog with its related payloads, two workspace view group references and a requirement diagram
- * node. Every class derives from ViewData, uses the same contract namespace and exposes only
- * auto-properties marked [DataMember], so each holds state and has no behavior. Several classes
+ * node. Every view data class derives from ViewData, uses the same contract namespace and exposes
+ * only properties marked [DataMember]. Nearly all of them are auto-properties that just hold
+ * state; the id and name lists of the derive-requirements payloads also drop repeated entries when
+ * they are assigned, through an internal helper at the end of this file. Several classes
  * attach to other components' view data through ViewDataExtension attributes, which name a host
  * type's full name and one of its members. Further view data is nested through [ViewDataChildView]
  * properties.
@@ -251,7 +253,8 @@
     /// Carries the derive choices as plain values under names different from the dialog's:
     /// CreateTestCases, CreateAttachments and TargetPackageId correspond in wording to
     /// ImportAssociatedTestCases, ImportAssociatedAttachments and RequirementsTargetPackageId. The
-    /// source requirements are listed as ids rather than held in a query grid.
+    /// source requirements are listed as ids rather than held in a query grid, and an id that occurs
+    /// more than once in the assigned list is kept once, so each requirement is requested once.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
     public class DeriveRequirementsFromProjectRequirementsInfoViewData : ViewData
@@ -284,15 +287,25 @@
             set;
         }
 
-        /// <summary>
-        /// The list is null until assigned, and a repeated id is kept as a duplicate because
-        /// List&lt;T&gt; does not deduplicate.
+        private List<EntityId> _sourceRequirementIds;
+
+        /// <summary>
+        /// The list is null until assigned. Assigning a list removes repeated ids from that same
+        /// list and keeps the first occurrence of each, in order. Deserialization assigns the
+        /// complete list, so a received payload is cleaned as well; an id added through the getter
+        /// afterwards is not checked.
         /// </summary>
         [DataMember]
         public List<EntityId> SourceRequirementIds
         {
-            get;
-            set;
+            get
+            {
+                return _sourceRequirementIds;
+            }
+            set
+            {
+                _sourceRequirementIds = RepeatedEntryRemover.KeepFirstOccurrences(value);
+            }
         }
 
         [DataMember]
@@ -310,23 +323,49 @@
     }
     /// <summary>
     /// Both lists hold stereotype names as plain strings, not ids. Each is null until assigned, so
-    /// null and empty remain distinct states after serialization.
+    /// null and empty remain distinct states after serialization. Assigning a list removes repeated
+    /// names from that same list; names are compared case-sensitively. The two lists are treated
+    /// independently, so a name that stands in both stays in both.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
     public class DeriveRequirementsFromProjectContextProjectEvaluationResultData : ViewData
     {
+        private List<string> _contextMissingStereoTypes;
+
+        private List<string> _contextStereoTypesWithWrongHierarchy;
+
+        /// <summary>
+        /// Each missing stereotype is named once, in the order in which it first occurs in the
+        /// assigned list.
+        /// </summary>
         [DataMember]
         public List<string> ContextMissingStereoTypes
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _contextMissingStereoTypes;
+            }
+            set
+            {
+                _contextMissingStereoTypes = RepeatedEntryRemover.KeepFirstOccurrences(value);
+            }
+        }
+
+        /// <summary>
+        /// Each stereotype with a wrong hierarchy is named once, in the order in which it first
+        /// occurs in the assigned list.
+        /// </summary>
         [DataMember]
         public List<string> ContextStereoTypesWithWrongHierarchy
         {
-            get;
-            set;
+            get
+            {
+                return _contextStereoTypesWithWrongHierarchy;
+            }
+            set
+            {
+                _contextStereoTypesWithWrongHierarchy = RepeatedEntryRemover.KeepFirstOccurrences(value);
+            }
         }
     }
     /// <summary>
@@ -559,4 +598,31 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Removes repeated entries from the lists of the derive-requirements payloads. It is not view
+    /// data itself and is never serialized.
+    /// </summary>
+    internal static class RepeatedEntryRemover
+    {
+        /// <summary>
+        /// Works on the given list instead of a copy, so a caller that keeps its own reference still
+        /// shares the list with the view data. Entries are compared with their default equality.
+        /// </summary>
+        /// <param name="entries">The list to clean; may be null.</param>
+        /// <returns>The same list instance, or null if null was given.</returns>
+        internal static List<T> KeepFirstOccurrences<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // RemoveAll visits the entries from front to back, so the first occurrence is the one
+            // that enters the set and stays in the list.
+            var seenEntries = new HashSet<T>();
+            entries.RemoveAll(entry => !seenEntries.Add(entry));
+            return entries;
+        }
+    }
 }
